When the log file cannot be opened or written, for instance because another program holds it, the entry vanishes silently. The user may see an error box whose details never reach the log. Entries that fail should reach the log once it is writable again, in their original order and with their original time, tried again when the message box closes and at the next log write. Keep at most the latest hundred waiting, and have the log say how many older ones were given up. Logging must still never raise into the caller, and entry layout stays as it is.

WriteLog(string) opens a StreamWriter on LogPath in append mode, writes a header line, the message and a blank line, and wraps all of it in a try whose catch ignores every exception. That protects the caller, but it also means that one failed open costs the entry for good. The text exists only as a parameter, so once the catch has run there is nothing left to write later.

The failure is an ordinary one. A StreamWriter opened by path does not share the file for writing, so any other writer that has it open at that moment makes the open fail, and so does a viewer that takes an exclusive hold. I also know that the program creates one ApplicationMessage for errors and another for information on the same log path, the latter with logging switched off, and a third for schedule messages with its own log.

The loss hurts most in the overloads that take an exception. Message(string, Exception) shows only err.Message below the caller's text in the box, while the full ToString with the stack trace goes to the log alone. If that write fails, the user reads a short sentence and the detail needed to understand it is gone.

The remedy I choose is to make the entry outlive the attempt. WriteLog(string) builds the complete entry text first, puts it in an in-memory queue, and then tries to write everything in the queue. An entry leaves the queue only after it has been written and flushed. In the normal case the queue holds just the new entry, the file receives it at once, and the queue is empty again when the call returns.

Building the text up front matters for the timestamp. Today DateTime.Now is read as the entry is written, which is fine when writing is immediate. With a delayed write it would give the time at which the file became free, so the header has to be fixed when WriteLog is called. The text itself keeps its shape: the time, a colon, ApplicationVersionTitle, a line break, the message, a line break and an empty line. I use Environment.NewLine because that is what WriteLine emits by default, and a null message still gives an empty line.

The next question is when to try again. The next WriteLog call is the obvious moment, but it may be far off. The Message overloads offer a better one at no cost: they log, then block in a modal box. By the time the user presses OK, whatever held the file may well have let go, so each of the three overloads tries the waiting entries again after ShowMessage returns. I considered sleeping and retrying inside WriteLog instead, but that would freeze the calling thread, often probably the user interface, and it would not help against a file held for minutes.

That extra attempt must do nothing when nothing is waiting. An instance with IsWriteLog false also passes through Message, and it must not open the log or create an empty file merely because a box was shown. The write routine therefore returns before touching the path if the queue is empty. If IsWriteLog is cleared while entries wait, those entries are still written later, since they were accepted while logging was on. I say so at the property.

A queue that only grows would be a poor exchange for lost entries, because a log path that can never be written would then consume memory for as long as the program runs. I cap it at 100 entries and discard the oldest beyond that. The trimming happens after the write attempt, not before it, so that a call which finds the file free again never throws away something it could have saved.

Discarding quietly would bring back the original fault in a smaller form. I count what is discarded, and the next successful write begins with an entry of the usual three-line layout whose message states the number. It comes first because the discarded entries are older than everything still queued. Its header carries the time of writing, as it describes no single earlier moment.

Take a file held by another program at 10:00, when WriteLog("A") is called, and free at 10:05, when WriteLog("B") is called. Under the present lines the first open throws, the catch ignores it, and the log ends up with B only. Under the new lines A waits, and the second call writes A with its 10:00 header followed by B with its 10:05 header. If A came through Message and the file is free when the box closes, it is written then, without waiting for B.

For the cap, take 103 failed calls followed by one that succeeds. Today the log gains one entry. With the queue, 100 entries remain after the failures and the discarded count is 3. The 104th call makes it 101 waiting, the open succeeds, and the file receives the notice about 3 entries and then entries 4 to 104 in order. The count goes back to zero once the notice has been flushed.

Queue is not safe for concurrent use, whereas the present method keeps no shared state at all, so I have to guard it or I would introduce a new hazard for callers on several threads. One lock covers the queue, the counter and the file writing. The header is built for a new entry before the lock is taken, and no message box is ever shown while it is held, so a box waiting for the user cannot block another thread's logging.

Some limits remain. If building the header throws, the entry is lost as it is now. Entries still waiting when the process ends are lost too; I decided against hooking the application's exit event, since a static event would keep every instance alive for the sake of one last attempt. If a write fails partway, for example on a full disk, that one entry may appear partly and then again in full. Flushing after each entry confines this to a single one. The queue belongs to its instance, so two objects on the same path do not order their delayed entries against each other, though the headers still tell the times.

Tests should pin down that a normal WriteLog yields exactly the three lines of today, that an entry made while the test holds the file exclusively appears after release ahead of the next one and with its earlier time, that no exception escapes in the meantime, and that 103 failures lead to the notice with 3. The box makes Message awkward to test automatically, so the retry after it and the absence of a created file with logging off probably need a check by hand. The header comment, the LogPath description and the remark in Message(string) all claim an immediate write, so they have to be corrected along with the code.

@@ -1,11 +1,14 @@
 /*
  * Shows a message box to the user and, when IsWriteLog is set, first appends the same text to a
  * log file. The Message overloads log first and then display. Each WriteLog overload ends in
- * WriteLog(string), which opens LogPath in append mode for every entry. ApplicationVersionTitle
+ * WriteLog(string), which queues the entry and then appends everything queued to LogPath. Entries
+ * that cannot be written stay queued, up to a limit, and are tried again when a message box closes
+ * and on the next WriteLog call. ApplicationVersionTitle
  * supplies the message box caption and each log entry header, and IsErrorMessage picks the box
  * icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -17,11 +20,29 @@
     /// </summary>
     public class ApplicationMessage
     {
+        #region フィールド
+
+        /// <summary>
+        /// Number of unwritten entries kept in memory; beyond this the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
+        // Guards the two fields below and the writing of the log file by this instance.
+        private readonly object _pendingLock = new object();
+
+        // Complete entry texts, oldest first, that have not reached the log file yet.
+        private readonly Queue<string> _pendingEntries = new Queue<string>();
+
+        // Entries discarded since the log file last took a notice about them.
+        private int _discardedCount = 0;
+
+        #endregion
         #region プロパティ
 
         /// <summary>
-        /// Set once by the constructor and never null or empty; each WriteLog call appends to this
-        /// file, creating it if it does not exist.
+        /// Set once by the constructor and never null or empty; each WriteLog call tries to append
+        /// to this file, creating it if it does not exist. Entries wait in memory while the file
+        /// cannot be written.
         /// </summary>
         public string LogPath { get; private set; }
 
@@ -46,6 +67,10 @@
             get { return string.Format("{0} Ver.{1}", ApplicationTitle, ApplicationVersion); }
         }
 
+        /// <summary>
+        /// Decides whether the Message overloads log. Entries that are already waiting are still
+        /// written after this is cleared.
+        /// </summary>
         public bool IsWriteLog { get; set; }
         public bool IsErrorMessage { get; set; }
 
@@ -72,11 +97,13 @@
         /// <param name="message"></param>
         public void Message(string message)
         {
-            // The log entry is written before the modal box opens, so it exists even while the box
-            // waits for the user.
+            // The log entry is attempted before the modal box opens, so it normally exists even
+            // while the box waits for the user.
             if (IsWriteLog)
                 WriteLog(message);
             ShowMessage(message);
+            // The box may have been open for a while, so a log file that was in use may be free.
+            WritePendingEntries();
         }
 
         /// <summary>
@@ -88,6 +115,7 @@
             if (IsWriteLog)
                 WriteLog(err);
             ShowMessage(err.Message);
+            WritePendingEntries();
         }
 
         /// <summary>
@@ -102,6 +130,7 @@
             // The box shows only the exception's Message below the caller's text, while the log
             // entry written above gets the full ToString with stack trace.
             ShowMessage(message + "\r\n" + err.Message);
+            WritePendingEntries();
         }
 
         /// <summary>
@@ -124,19 +153,17 @@
         /// <param name="message"></param>
         public void WriteLog(string message)
         {
-            // Any failure while opening or writing the log is swallowed, so logging never raises
-            // into the caller; that entry is simply lost.
+            // Logging never raises into the caller. An entry that cannot be written stays queued;
+            // only one whose text cannot be built is lost here.
             try
             {
-                using (StreamWriter writer = new StreamWriter(LogPath, true))
+                // Built now, so that a delayed entry keeps the time of this call.
+                string entry = FormatLogEntry(message);
+                lock (_pendingLock)
                 {
-                    // Each entry is three lines: a timestamp in the current culture's format
-                    // joined by a colon to the version title, then the message, then a blank
-                    // separator line.
-                    writer.WriteLine(DateTime.Now.ToString() + ":" + this.ApplicationVersionTitle);
-                    writer.WriteLine(message);
-                    writer.WriteLine();
+                    _pendingEntries.Enqueue(entry);
                 }
+                WritePendingEntries();
             }
             catch (Exception) { /** ignore **/ }
         }
@@ -156,5 +183,63 @@
         }
 
         #endregion
+        #region 未記録ログの処理
+
+        /// <summary>
+        /// ログ一件分の文字列を作成する
+        /// </summary>
+        /// <param name="message"></param>
+        private string FormatLogEntry(string message)
+        {
+            // Each entry is three lines: a timestamp in the current culture's format joined by a
+            // colon to the version title, then the message, then a blank separator line.
+            return DateTime.Now.ToString() + ":" + this.ApplicationVersionTitle + Environment.NewLine
+                + message + Environment.NewLine
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 未記録のログを書き出す
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            lock (_pendingLock)
+            {
+                // Without waiting entries the log file is neither opened nor created.
+                if (_pendingEntries.Count == 0)
+                    return;
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(LogPath, true))
+                    {
+                        // Discarded entries are older than all queued ones, so the notice is first.
+                        if (_discardedCount > 0)
+                        {
+                            writer.Write(FormatLogEntry(string.Format("未記録のログ {0} 件を破棄しました。", _discardedCount)));
+                            writer.Flush();
+                            _discardedCount = 0;
+                        }
+
+                        // An entry leaves the queue only after it has been flushed.
+                        while (_pendingEntries.Count > 0)
+                        {
+                            writer.Write(_pendingEntries.Peek());
+                            writer.Flush();
+                            _pendingEntries.Dequeue();
+                        }
+                    }
+                }
+                catch (Exception) { /** ignore **/ }
+
+                while (_pendingEntries.Count > MaxPendingEntries)
+                {
+                    _pendingEntries.Dequeue();
+                    _discardedCount++;
+                }
+            }
+        }
+
+        #endregion
     }
 }
